Loading the printer configuration is all-or-nothing today because of the numeric settings. If the model, DPL temperature, baud rate, data bits, parity, stop bits or flow-control element is present but empty, or holds text that is not a whole number, XmlSerializer rejects the entire file. Every other setting is lost with it.

The string settings already tolerate empty elements. The numeric ones should behave the same way and fall back to the value they would have if the element were missing.

Files written by the program must stay byte-for-byte the same. Code that reads or sets these settings as ints must keep working unchanged.

The class is bound to XmlSerializer directly. Every setting is a public property, and all of them except NomeImpressora carry an XmlElement attribute. Seven of those properties are ints: ModeloImpressora, TemperaturaDPL, BitsPorSegundo, BitsDados, Paridade, BitsParada and ControleFluxo. The rest are strings.

For a string property, an empty element such as an empty configUsuario simply yields an empty string. For an int property, the serializer has to turn the element text into a number. If that text is empty, "abc", "9600 bps" or too large for an int, the conversion throws. XmlSerializer then wraps the failure and aborts the whole Deserialize call.

The form that loads the settings casts the result of xml.Deserialize straight to ConfiguracaoBE. One bad numeric element therefore costs it every setting in the file, not just the bad one.

The comment on ModeloImpressora already sets the rule for absent data. A missing element leaves the field at 0, and a missing string element leaves it null. What is wrong is only the case where the element exists but its text cannot be read as a number. That case should fall back the same way a missing element does, instead of failing the load.

Take a file holding an empty configTemperaturaDPL element and a configBitsPorSegundo of 9600. Today, deserializing it throws, and the caller ends up with nothing. With the fix, TemperaturaDPL comes back as 0, BitsPorSegundo as 9600, and every other setting as written.

A second example is a configBitsDados holding " 8 " with spaces around it. It reads as 8 both now and after the fix, because the serializer already accepts surrounding white space and I want to accept exactly the same numbers it does.

The changes to the class take several shapes. I could change the seven properties to strings, but callers use them as ints. claEtiqueta assigns BitsDados to SerialPort.DataBits and compares Paridade, BitsParada and ControleFluxo with integer literals. The form assigns Convert.ToInt32 results to BitsPorSegundo. All of that would break.

Making them int? does not help either. The serializer treats nil and empty text differently, and an empty element still fails to parse. Catching the exception in the callers is outside this class, and it still loses every other setting.

That leaves the usual companion-property pattern. Each int property keeps its name, type and plain backing-field behaviour, and is marked XmlIgnore. Next to it, a public string property takes over the existing XmlElement name: ModeloImpressoraXml for configModeloImpressora, and likewise for the other six.

The companion's getter formats the backing field with XmlConvert.ToString. That is the same invariant formatting the serializer uses for an int today, so a saved file keeps the same element names and the same text, and existing files stay valid. The companion's setter hands the text to a small private static helper, LerInteiro, together with the current field value.

LerInteiro calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Those are the same styles the XmlConvert conversion applies: optional sign, leading and trailing white space, invariant digits. It returns the parsed number on success and the current value otherwise. Null also fails TryParse, so it falls back too.

Because a freshly deserialized object starts with every int field at 0, "current value" means 0 during a load. That is exactly the missing-element behaviour the existing comment describes. Private static members are ignored by XmlSerializer, so the helper adds nothing to the XML.

I need two new imports. System.Xml is for XmlConvert and System.Globalization is for NumberStyles and CultureInfo. XmlIgnore already comes from the System.Xml.Serialization import.

Element order on output should also stay as it is. Each companion sits directly after its int property, and the serializer probably walks members in declaration order. On input, order never mattered, because the reader accepts these unordered elements in any sequence.

Several comments become false and have to be mended. The header says each property except NomeImpressora is bound to an element named config plus the property name, and that every bound property passes straight through with no checks. For the ints, the element now belongs to the Xml companion, and that companion does check its input. The ModeloImpressora summary has to mention empty or unreadable text alongside a missing element. The comment above the five serial settings should say that they reach the XML through their companions.

The sentence that the XML stores the number and not display text stays true. So does the remark on UtilizarBD, which I am not touching, and configDB keeps its name.

There are edge cases to keep in mind. An overflowing value such as "99999999999" used to throw OverflowException during the load and now falls back to 0. A decimal such as "9600.0" also falls back to 0, as does a negative sign with no digits. A value such as "-1" still parses to -1, exactly as it did before.

Falling back to 0 does not make every setting usable. BitsDados at 0 would still be rejected by SerialPort when claEtiqueta assigns it, but that is already true for a missing element today. Choosing real serial defaults is a separate decision that I am deliberately not making here, because it would change what a missing element yields.

Callers see two differences. They see the new public string companion properties, and they see that a file with a bad numeric element now loads instead of throwing. Everything they read or assign through the int properties behaves as before.

A test should cover four things. First, serialize an object with known values, such as ModeloImpressora 3 and BitsPorSegundo 9600, and compare the output with what the current class writes. Second, deserialize a document where one int element is empty and check that the other settings load while that one is 0. Third, include a case with surrounding white space that still parses. Fourth, set an int property directly and confirm that the companion's getter reports the same number.

@@ -1,11 +1,17 @@
 /*
  * Holds the printer settings as one object that XmlSerializer reads and writes under a root
- * element named Config. Each property except NomeImpressora is bound to an element named config
+ * element named Config. Each setting except NomeImpressora is stored in an element named config
  * plus the property name. The one exception is UtilizarBD, which maps to configDB. The element
- * names, not the property names, decide whether an existing file still loads. Every bound property
- * passes straight through to a private backing field, with no checks.
+ * names, not the property names, decide whether an existing file still loads. Every string
+ * property passes straight through to a private backing field, with no checks. The int settings
+ * are marked XmlIgnore and reach the XML through a string companion property named after them
+ * with an Xml suffix. That companion writes the number exactly as before, and on reading it keeps
+ * the current value (0 for a freshly read file) when the text is empty or not a whole number,
+ * instead of letting the whole file fail to load.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DraraVik.BE
@@ -36,6 +42,19 @@
         string aSenha;
 
         /// <summary>
+        /// Reads the text of a numeric element with the same number styles XmlSerializer uses for an
+        /// int (invariant culture, optional sign, surrounding white space allowed). When the text is
+        /// null, empty or not a whole number that fits in an int, the current value is returned.
+        /// </summary>
+        static int LerInteiro(string texto, int atual)
+        {
+            int resultado;
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            return atual;
+        }
+
+        /// <summary>
         /// Although it has no XmlElement attribute, XmlSerializer still writes this public
         /// auto-property, under the element name NomeImpressora.
         /// </summary>
@@ -50,15 +69,26 @@
 
         /// <summary>
         /// This is an int, like ModeloImpressoraBE.Valor. If its element is missing from the file,
-        /// the field stays 0, and a missing string element stays null.
-        /// </summary>
-        [XmlElement("configModeloImpressora")]
+        /// or is empty or not a whole number, the field stays 0, and a missing string element stays
+        /// null. The element itself is read and written through ModeloImpressoraXml.
+        /// </summary>
+        [XmlIgnore]
         public int ModeloImpressora
         {
             get { return aModeloImpressora; }
             set { aModeloImpressora = value; }
         }
 
+        /// <summary>
+        /// Carries ModeloImpressora in the XML. Code should use ModeloImpressora instead.
+        /// </summary>
+        [XmlElement("configModeloImpressora")]
+        public string ModeloImpressoraXml
+        {
+            get { return XmlConvert.ToString(aModeloImpressora); }
+            set { aModeloImpressora = LerInteiro(value, aModeloImpressora); }
+        }
+
         [XmlElement("configVelocidadeDPL")]
         public string VelocidadeDPL
         {
@@ -66,13 +96,20 @@
             set { aVelocidadeDPL = value; }
         }
 
-        [XmlElement("configTemperaturaDPL")]
+        [XmlIgnore]
         public int TemperaturaDPL
         {
             get { return aTemperaturaDPL; }
             set { aTemperaturaDPL = value; }
         }
 
+        [XmlElement("configTemperaturaDPL")]
+        public string TemperaturaDPLXml
+        {
+            get { return XmlConvert.ToString(aTemperaturaDPL); }
+            set { aTemperaturaDPL = LerInteiro(value, aTemperaturaDPL); }
+        }
+
         [XmlElement("configVelocidadeZPL")]
         public string VelocidadeZPL
         {
@@ -104,43 +141,79 @@
         /// <summary>
         /// The five settings from here to ControleFluxo are ints, the same type as the Valor of
         /// BitsPorSegundoBE, BitsDadosBE, ParidadeBE, BitsParadaBE and ControlefluxoBE. The XML
-        /// therefore stores the number, not any display text.
-        /// </summary>
-        [XmlElement("configBitsPorSegundo")]
+        /// therefore stores the number, not any display text. Each one reaches the XML through its
+        /// Xml companion, so an empty or unreadable element leaves the setting at 0.
+        /// </summary>
+        [XmlIgnore]
         public int BitsPorSegundo
         {
             get { return aBitsPorSegundo; }
             set { aBitsPorSegundo = value; }
         }
 
-        [XmlElement("configBitsDados")]
+        [XmlElement("configBitsPorSegundo")]
+        public string BitsPorSegundoXml
+        {
+            get { return XmlConvert.ToString(aBitsPorSegundo); }
+            set { aBitsPorSegundo = LerInteiro(value, aBitsPorSegundo); }
+        }
+
+        [XmlIgnore]
         public int BitsDados
         {
             get { return aBitsDados; }
             set { aBitsDados = value; }
         }
 
-        [XmlElement("configParidade")]
+        [XmlElement("configBitsDados")]
+        public string BitsDadosXml
+        {
+            get { return XmlConvert.ToString(aBitsDados); }
+            set { aBitsDados = LerInteiro(value, aBitsDados); }
+        }
+
+        [XmlIgnore]
         public int Paridade
         {
             get { return aParidade; }
             set { aParidade = value; }
         }
 
-        [XmlElement("configBitsParada")]
+        [XmlElement("configParidade")]
+        public string ParidadeXml
+        {
+            get { return XmlConvert.ToString(aParidade); }
+            set { aParidade = LerInteiro(value, aParidade); }
+        }
+
+        [XmlIgnore]
         public int BitsParada
         {
             get { return aBitsParada; }
             set { aBitsParada = value; }
         }
 
-        [XmlElement("configControleFluxo")]
+        [XmlElement("configBitsParada")]
+        public string BitsParadaXml
+        {
+            get { return XmlConvert.ToString(aBitsParada); }
+            set { aBitsParada = LerInteiro(value, aBitsParada); }
+        }
+
+        [XmlIgnore]
         public int ControleFluxo
         {
             get { return aControleFluxo; }
             set { aControleFluxo = value; }
         }
 
+        [XmlElement("configControleFluxo")]
+        public string ControleFluxoXml
+        {
+            get { return XmlConvert.ToString(aControleFluxo); }
+            set { aControleFluxo = LerInteiro(value, aControleFluxo); }
+        }
+
         [XmlElement("configTipoPorta")]
         public string TipoPorta
         {
